Once the app has put its install folder on the user's PATH, it never looks at PATH again. That is right for someone who took the folder out, but wrong when the per-user install folder itself has moved: the marker still names the old place, PATH still points there, and the command-line client is no longer found. When the recorded folder differs from the current one, the existing PATH entry should follow to the new place, keeping its position and creating no duplicate. A folder the user removed must stay removed, and an ordinary restart must change nothing.

The marker value has two roles in `Add`, and only one is used. Its comment says it is the record of having done this and that it remembers where, and the last statement does store `folder` in it. But the check only asks whether `marker.GetValue(MarkerValue)` is not null, and returns if so. The remembered path is never read as a path. If the per-user home moves, for instance because the local application data folder is relocated, a copy started from the new home sees a marker about the old one and treats the job as finished.

Take a stored PATH of `C:\Tools;C:\Old\Programs\App;D:\Bin`, a marker of `C:\Old\Programs\App` and a current folder of `E:\Local\Programs\App`. With the present lines the marker is not null, so `Add` returns and PATH keeps an entry that may lead nowhere. I want the result to be `C:\Tools;E:\Local\Programs\App;D:\Bin`, with the marker then holding the `E:` path. On the following start the marker and the folder agree, and nothing is touched.

The tempting short fix is to return only when the marker equals the folder, and otherwise let `WithFolder` run as on a first start. That is wrong in two ways. It appends the new folder and leaves the stale entry behind, giving four entries in the example. Worse, it puts the folder back for someone who deliberately took it out, which the comment beside the check rules out. A move therefore has to be its own case: the old entry's presence is the user's consent, and without it PATH is left alone.

So I add a sibling to `WithFolder`, called `WithMovedFolder`, with the same contract: it takes the stored text and an `expand` function, and returns the new text or null when there is nothing to do. Keeping it free of registry access lets it be checked with plain strings, and `Add` only has to choose between the two. The per-entry test inside `WithFolder` moves to a small `Matches` helper, so both methods recognise an entry by the same rule: blank entries never count, and the rest are trimmed, expanded and passed through `Comparable`.

Position matters because PATH is searched in order, so the old entry is replaced where it stands and not dropped and appended. The other entries are joined back exactly as they were split, so spaces, quotes, empty entries and `%VAR%` text survive. If the new folder is already listed, replacing would list it twice, so the old entry is simply taken out: `C:\Old\Programs\App;E:\Local\Programs\App` becomes `E:\Local\Programs\App`.

An entry written with a variable needs no special handling. If the user has `%LOCALAPPDATA%\Programs\App`, it expands to the new place after the move, does not match the old path, and the result is null. That is right, since the entry already follows by itself. Only the first entry matching the old folder is handled. `WithFolder` adds just one, and adds none when one is present, so a second would be the user's own duplicate.

The check in `Add` has to stay strict about what it takes for a move. The comment on the marker constants says any value of any kind counts as done, and somebody may have created one by hand. A value that is not a string, or is an empty string, still returns at once. A string equal to the folder under `Comparable` returns too, so a difference in case or a trailing backslash is not a move. A hand-written string such as `1` does get past the check, but no PATH entry matches it, so PATH stays as it is and the marker merely comes to hold the folder.

That last point is general: the marker is written even when there was no old entry to move. The new home is then settled, and a folder the user removed is not examined on every start. It also makes an interrupted run safe. If PATH is written and the marker is not, the next start finds no old entry, gets null, and only completes the marker.

I do not test whether the old folder still exists on disk. A leftover copy there is no longer the per-user home, and whether it disappears depends on how the move was made. The marker's format also stays as it is, a single folder path, so markers already saved are enough to notice a move. The write to the registry keeps using `RegistryValueKind.ExpandString`, as now.

Tests should pin down `WithMovedFolder` directly: replacement in the middle of the list, null when the old folder is absent, null when both folders are the same, no duplicate when the new one is already present, and untouched text around the replaced entry. One case should give the old entry in quotes and another case, to hold the shared matching. The existing results of `WithFolder` should also be checked, because its comparison now goes through `Matches`.

@@ -4,7 +4,8 @@
  * task. Add checks that the folder is the per-user install folder and looks for the marker value
  * under HKCU\Software\Gardarex. It then lets WithFolder decide the new PATH text, writes it,
  * broadcasts the change, and writes the marker last. That marker, holding the folder path, is what
- * keeps later starts from touching PATH again.
+ * keeps later starts from touching PATH again. The exception is a marker naming another folder: the
+ * install folder has moved since, and WithMovedFolder turns the old entry into the new one.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The marker is the value UserPath under this key, and any value there, of any kind, counts as
-    /// done.
+    /// done. A string naming another folder than today's also tells which PATH entry has to move.
     /// </summary>
     private const string MarkerKey = @"Software\Gardarex";
     private const string MarkerValue = "UserPath";
@@ -66,7 +67,7 @@
         var want = Comparable(folder);
         if (
             (stored ?? string.Empty).Split(';')
-                .Any(entry => entry.Trim().Length > 0 && Comparable(expand(entry.Trim())) == want)
+                .Any(entry => Matches(entry, want, expand))
         )
         {
             return null;
@@ -78,6 +79,43 @@
         var rest = (stored ?? string.Empty).TrimEnd(';', ' ');
         return rest.Length == 0 ? folder : $"{rest};{folder}";
     }
+
+    /// <summary>
+    /// The path with the entry for the old folder turned into the new one, where it stands, or null
+    /// when the old one isn't there, so nothing to do.
+    /// </summary>
+    /// <param name="stored">The value read from HKCU\Environment; may be null or empty.</param>
+    /// <param name="old">The folder that was added earlier.</param>
+    /// <param name="folder">The folder to have in its place.</param>
+    /// <param name="expand">How to read an entry into paths, as for WithFolder.</param>
+    public static string WithMovedFolder(string stored, string old, string folder, Func<string, string> expand)
+    {
+        var gone = Comparable(old);
+        var want = Comparable(folder);
+        var entries = (stored ?? string.Empty).Split(';').ToList();
+        var at = entries.FindIndex(entry => Matches(entry, gone, expand));
+        if (at < 0 || gone == want)
+        {
+            return null;
+        }
+
+        // With the new folder already listed, the old entry only has to go. Every other entry is
+        // kept exactly as it was written.
+        if (entries.Any(entry => Matches(entry, want, expand)))
+        {
+            entries.RemoveAt(at);
+        }
+        else
+        {
+            entries[at] = folder;
+        }
+
+        return string.Join(';', entries);
+    }
+
+    /// <summary>Whether a stored entry is the folder, which is given as Comparable returns it.</summary>
+    private static bool Matches(string entry, string want, Func<string, string> expand) =>
+        entry.Trim().Length > 0 && Comparable(expand(entry.Trim())) == want;
 
     private static string Comparable(string path) =>
         path.Trim().Trim('"').TrimEnd('\\', '/').ToUpperInvariant();
@@ -140,9 +178,14 @@
         // The marker first: it's the record of having done this, and remembers where. Removing
         // the marker by hand makes it run again.
         using var marker = Registry.CurrentUser.CreateSubKey(MarkerKey);
-        // Once the marker exists, PATH is never checked again, so a folder the user removed stays
+        // Once the marker exists, PATH is only looked at again when the marker names another
+        // folder. Even then only an entry still there is moved, so a folder the user removed stays
         // removed.
-        if (marker.GetValue(MarkerValue) is not null)
+        var previous = marker.GetValue(MarkerValue);
+        if (
+            previous is not null
+            && (previous is not string { Length: > 0 } home || Comparable(home) == Comparable(folder))
+        )
         {
             return;
         }
@@ -150,15 +193,12 @@
         using (var environment = Registry.CurrentUser.CreateSubKey("Environment"))
         {
             // The value is read unexpanded so %VAR% entries go back as they were. Expansion
-            // happens only inside WithFolder's comparison.
-            if (
-                WithFolder(
-                    environment.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string,
-                    folder,
-                    Environment.ExpandEnvironmentVariables
-                )
-                is { } updated
-            )
+            // happens only inside the comparison of entries.
+            var stored = environment.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            var updated = previous is string old
+                ? WithMovedFolder(stored, old, folder, Environment.ExpandEnvironmentVariables)
+                : WithFolder(stored, folder, Environment.ExpandEnvironmentVariables);
+            if (updated is not null)
             {
                 environment.SetValue("Path", updated, RegistryValueKind.ExpandString);
                 // The return value is discarded, so a failed broadcast still lets the marker be
@@ -176,8 +216,8 @@
             }
         }
 
-        // The marker is also written when the folder was already present and WithFolder returned
-        // null, so that case is recorded as done too.
+        // The marker is also written when there was nothing to change: the folder was already
+        // present, or the old entry was no longer there to move. Both are recorded as done too.
         marker.SetValue(MarkerValue, folder);
     }
 }
